Drivers that follow the waypoint loop only move on to the next waypoint when the ship model comes within a fixed 10 units of the current one. That radius cannot be tuned per driver. A ship that sweeps past a waypoint slightly wide never counts it as reached, so it turns around to chase a point it has already gone by. Each driver should be able to set how close counts as reached. It should also be able to opt in to treating a nearby waypoint that is already behind the ship as passed. Default behaviour must stay exactly as it is today.

Today checkWaypoints converts the current waypoint's position into the ship model's local space with InverseTransformPoint. It compares the squared length of that vector with the literal 10 * 10. Only when the vector is shorter than 10 units does it call setCurrentWaypoint(currentWaypoint), which moves the target one step on and wraps to 0 at the end. There is no other way for the index to advance during normal driving. The radius is a bare literal in the comparison, and the comment above it and the class header both state the 10 units.

This causes a gap. autoMove steers with a Lerp scaled by precision and Time.deltaTime, and rotate eases the model further with smoothView. A fast or sluggish ship can therefore cross the waypoint's line a little off centre. Take a waypoint that ends up at local (12, 0, -3) once the ship has gone by. Its squared length is 144 + 9 = 153, which is not below 100, so nothing advances. Its negative z means it now lies behind the model. autoMove keeps calling LookRotation toward it, and the ship turns back to hit a point it has effectively cleared.

I want two knobs on the base class so that the AI, physics AI and autopilot drivers all get them. All three already call checkWaypoints every step after setWaypointsObjects. The first is a reach radius, defaulting to 10 so that the existing comparison is reproduced exactly. The second is an opt-in rule, off by default: a waypoint that is behind the model and still within a larger pass radius also counts as reached. I give the pass radius a default of 30. It only matters when the rule is switched on.

I keep the test in local space and use the sign of z, rather than a dot product against shipModel.forward in world space. relWpVec is already computed in local space, and LookRotation in autoMove treats the model's forward as +z, so negative z is exactly "behind". I also considered adding a miss counter or a timeout. That would need per-frame state and Time bookkeeping in every subclass, while the geometric test is stateless and sits where the existing test sits. I move the decision into a small protected helper that takes relWpVec. checkWaypoints stays readable, and a subclass that overrides autoMove, as the physics AI probably does, can reuse the same test if it ever needs to.

For edge cases, a negative reach radius would otherwise square to a positive number and act like its absolute value, so I clamp it with Mathf.Max(0f, …). A radius of 0 then never triggers on distance alone, because sqrMagnitude < 0 is impossible. The pass radius is clamped to at least the reach radius, so the passed rule can never be stricter than plain reaching. A waypoint exactly at the boundary still does not count, because I keep the strict less-than. A waypoint directly beside the ship with z equal to 0 is not "behind", and it only counts through the reach radius. The null check on waypoints stays where it is, and setCurrentWaypoint, with its wrap and forward flag, is untouched.

With defaults, a waypoint at local (6, 0, 6) gives 72 < 100 and advances, as today. The (12, 0, -3) case gives 153 and does not advance, as today. With advanceWhenPassed true and a pass radius of 30, the same (12, 0, -3) case gives 153 < 900 with z = -3 < 0, so it advances. A waypoint ahead at (12, 0, 3) still does not advance, because z is positive. A waypoint behind but far away at (0, 0, -40) gives 1600, which is not below 900, so a ship that has badly overshot still turns back rather than skipping it.

Beyond checkWaypoints, the new fields, and the helper, the comments have to follow. The class header pins the behaviour to 10 units and the comment inside checkWaypoints pins it to 10 units and to comparing with 100, and they would become wrong once the radius is configurable. No caller needs to change. Every driver keeps calling checkWaypoints and autoMove as before and gets identical advancement unless it sets the new fields.

A test should pin down four things. First, with defaults, the index advances exactly when sqrMagnitude is below 100. Second, a negative reach radius behaves like 0, and a behind-the-ship waypoint inside the pass radius advances only when the rule is enabled. Third, a waypoint ahead of the ship is never treated as passed. Fourth, the wrap to 0 and the forward flag still happen when the last waypoint is passed rather than reached.

@@ -1,7 +1,9 @@
 /*
  * Base for drivers that follow a looped list of waypoints. It holds the waypoint array and the
- * index being approached. checkWaypoints moves to the next index once the ship model is within 10
- * units of the current waypoint. autoMove turns the ship's stored rotation toward that waypoint
+ * index being approached. checkWaypoints moves to the next index once the ship model is within
+ * waypointRadius (10 units by default) of the current waypoint, or, when advanceWhenPassed is set,
+ * once the waypoint lies behind the model within waypointPassRadius. autoMove turns the ship's
+ * stored rotation toward that waypoint
  * and applies it to the model, or aims at the jump point while jumping. Start must run first,
  * because it sets shipModel for both.
  */
@@ -17,6 +19,20 @@
     /// </summary>
     public WaypointTrigger[] waypoints;
     public int currentWaypoint = 0;
+    /// <summary>
+    /// Distance from the ship model within which the current waypoint counts as reached.
+    /// Negative values behave like 0.
+    /// </summary>
+    public float waypointRadius = 10f;
+    /// <summary>
+    /// When true, a waypoint already behind the ship model and within waypointPassRadius also
+    /// counts as reached, so a ship that sweeps past it slightly wide does not turn back for it.
+    /// </summary>
+    public bool advanceWhenPassed = false;
+    /// <summary>
+    /// Only used with advanceWhenPassed; never smaller than waypointRadius in effect.
+    /// </summary>
+    public float waypointPassRadius = 30f;
 
     protected float prevRotation = 0f;
     /// <summary>
@@ -42,16 +58,38 @@
 
         if (waypoints != null)
         {
-            // The waypoint's position in the model's local space. Comparing sqrMagnitude with 100
-            // tests a 10-unit radius without a square root.
+            // The waypoint's position in the model's local space, tested against the reach and
+            // pass radii.
             relWpVec = shipModel.InverseTransformPoint(waypoints[currentWaypoint].transform.position);
 
-            if (relWpVec.sqrMagnitude < 10 * 10)
+            if (isWaypointReached(relWpVec))
             {
                 // setCurrentWaypoint adds one itself, so the index ends up one past it.
                 setCurrentWaypoint(currentWaypoint);
             }
         }
+    }
+
+    /// <summary>
+    /// relWpVec is the waypoint in the model's local space. Squared lengths are compared so no
+    /// square root is needed.
+    /// </summary>
+    protected bool isWaypointReached(Vector3 relWpVec)
+    {
+        float radius = Mathf.Max(0f, waypointRadius);
+        if (relWpVec.sqrMagnitude < radius * radius)
+        {
+            return true;
+        }
+
+        if (advanceWhenPassed)
+        {
+            float passRadius = Mathf.Max(radius, waypointPassRadius);
+            // A negative local z means the waypoint lies behind the model's forward axis.
+            return relWpVec.z < 0f && relWpVec.sqrMagnitude < passRadius * passRadius;
+        }
+
+        return false;
     }
 
     public void setWaypointsObjects(GameObject w)
